Style tags in the HTML built from edited text do not reliably match what the user styled. When bold and italic overlap or meet, tags close in the wrong order. One plain character between two bold stretches comes out bold, and a style that starts on the first character of a list item misses that character. Styles that run through lists cross the list tags.

Each character should carry exactly its own styles, in properly nested tags that stay inside their list item. The same styling should always give the same markup, without empty style tags. Text, entities, line breaks and list tags should stay unchanged.

The weakness sits in how the style tags relate to the characters. GetHtml asks for the spans at (i, i), an empty range, and an empty range picks up every span that merely touches the position. A span covering only the first character is therefore still reported at index 1, and it is only missed at index 2, when the second character is already in the output. EndTag exists to repair that lag: it runs a regular expression over the string built so far and inserts the closing tag before the last character emitted.

That repair works for one style on its own and fails as soon as two meet. Take "ab" with a in bold and b in italic. At index 1 the bold span still touches, so the em tag opens while strong is open. At index 2 bold is gone, and its closing tag goes in before the b, after the em tag. The result is `<p><strong>a<em></strong>b</em></p>`, where the two elements cross. Overlap does the same: "abc" with bold on ab and italic on bc gives `<p><strong>a<em>b</strong>c</em></p>`.

The touching query also loses gaps. With "abc" where a and c are bold and b is plain, the first span touches index 1, the second touches index 2, and so bTagNowBold is true at every pass. The strong tag never closes and the output is `<p><strong>abc</strong></p>`. This is worse than untidy markup, because b is now bold for whatever reads the string.

Lists add a third fault. The spans are looked up before TabFound moves i past the marker, so the character after the marker is written with the styles found at the tab. For a bullet marker followed by "ab", with ab in bold, the present lines give `<p><ul><li>a<strong>b</strong></ul></p>`, and the a loses its bold. In the other direction, a style that is open when a marker or the end of a list arrives stays open across the list tags, so strong and ul can cross as well.

I could try to make EndTag smarter, for instance by teaching its pattern to look for an opening tag just before the last character. But it would then need to know which other tags are open and in which order, and four independent flags cannot tell it that. The cause is that a closing tag is decided one character too late. If the styles are known before the character is written, nothing ever has to be inserted backwards, and the regular expression has no job left.

So I look up styles per character rather than per position. GetStylesAtPos queries the range from iPos to iPos + 1 and then checks each span's start and end itself, accepting it only when the start is not after iPos and the end is beyond it. The explicit check matters because an empty span at either edge can still come back from such a query, and it covers no character. Today an empty bold span inside "abc" leaves an empty strong pair behind; with the check it leaves nothing.

The open tags become one list, outermost first, in place of the four flags. UpdateStyles keeps the leading entries that the next character still wants, closes everything after them from the inside out, and then opens what is missing. A style nested inside one that ends gets closed along with it and opened again straight away. The overlap example becomes `<p><strong>a<em>b</em></strong><em>c</em></p>`, and the meeting example becomes `<p><strong>a</strong><em>b</em></p>`. The gap example becomes `<p><strong>a</strong>b<strong>c</strong></p>`.

Tags that open at the same character need a fixed order. Today they follow the order in which the spans come back, so the same look can give strong around em or the reverse. That matters for the round trip: the tests read HTML with HtmlText.FromHtml, build it again, and expect a second trip to give the same string. A reader probably sets the inner span first, since the inner tag ends first, so following span order could flip the nesting on each trip. With m_asStyleTags fixing the order as strong, em, sup, sub, the style tags depend only on which characters carry which style. A text whose italic span comes back first will now have strong outside, which is a visible but harmless difference.

For lists, the style lookup has to follow the marker handling. Calling UpdateStyles just before the character is written does that, since i already stands on the item's first character by then. The list example turns into `<p><ul><li><strong>ab</strong></ul></p>`. Styles on the skipped marker itself no longer produce tags, which is right, because the marker is not written as text either.

When TabFound recognises a marker it closes all open styles before any list tag goes out, and the following UpdateStyles opens them again inside the item. A bold stretch over two items therefore becomes two strong elements, one per item. A plain tab leaves the styles alone, so a bold run with a tab in it stays one element. CloseStyles does not call the bullet check, so the digit count that TabFound reads afterwards is still the one from its own call.

NewLineFound needs more care. It closes styles only when a list is really about to close; doing so on every newline would cut a bold run over two ordinary lines in half for no reason. It must also write the line break under the newline's own styles, so it calls UpdateStyles before `<br />`. For "a", a newline and "b" with only a bold, strong ends before the break, just as EndTag arranges it today through the special case in its pattern. The second UpdateStyles call, in GetHtml, finds nothing to do for the same newline.

The loop no longer needs the extra pass at the length. That pass existed only to close styles that had ended before the last character, and those are now closed before that character is written. What is still open at the end is closed by CloseStyles, ahead of the ul and ol closings, because the styles are inside the item. A marker that ends the text still writes its list tags and no character, and the loop stops there.

GetHtml keeps its signature, so the editor control that passes its EditableText and the tests that pass a SpannableStringBuilder go on compiling. Text with a single style run outside a list gives the same string as before. I leave one gap alone: the comparison is still with Bold and Italic exactly, so a single span whose style is the combined value writes no tag, as today. That is a separate question from placing the tags, and saved text does not change its meaning over it.

Tests should pin exact strings for the cases above: styles that meet, styles that overlap, a plain character between two bold ones, a bold first character after a bullet and after a two-digit number, and bold running across two items and out of the list. An ampersand and a newline right after a bold run are worth adding, since EndTag's pattern treats both specially today. Setting italic before bold on the same range should give the same string as the reverse. How HtmlText handles strong directly inside li still has to be checked through the round trip.

@@ -1,14 +1,14 @@
 /*
  * Converts edited styled text back into the HTML subset that HtmlText reads, as one string wrapped
- * in <p>. GetHtml walks every character and uses StartTag to open tags for bold, italic,
- * superscript and subscript spans. It uses EndTag to close a tag once its span no longer covers
- * the position, and it escapes the characters that HtmlText decodes as entities. Newlines and tabs
+ * in <p>. GetHtml walks every character and calls UpdateStyles before writing it, so that the
+ * open bold, italic, superscript and subscript tags match that character and always nest. It
+ * also escapes the characters that HtmlText decodes as entities. Newlines and tabs
  * go to NewLineFound and TabFound, which recognise HtmlText's list markers ("\t•\t", "\t1.\t",
- * "\t12.\t"), skip them and emit ul, ol and li tags. Open tags are tracked in local flags passed
- * by reference.
+ * "\t12.\t"), skip them and emit ul, ol and li tags. Open lists are tracked in local flags passed
+ * by reference, open style tags in a list ordered from the outermost to the innermost.
  */
 using System;
-using System.Text.RegularExpressions;
+using System.Collections.Generic;
 
 using Android.Content.Res;
 using Android.Text;
@@ -24,6 +24,11 @@
         /// </summary>
         private static int m_iGetBulletingTypeNumberDigits;
 
+        /// <summary>
+        /// Style tags in the order in which those starting at the same character are opened.
+        /// </summary>
+        private static readonly string[] m_asStyleTags = { "strong", "em", "sup", "sub" };
+
         public enum BulletingType
         {
             None,
@@ -39,101 +44,38 @@
         {
             string html = "<p>";
 
-            // These flags record which tags are open in the output so far; the bTagNow flags below
-            // record which styles cover the current position.
-            bool bTagOpenBold = false;
-            bool bTagOpenItalic = false;
-            bool bTagOpenSuperscript = false;
-            bool bTagOpenSubscript = false;
+            // The tags that are open in the output so far.
+            List<string> openStyles = new List<string>();
             bool bTagOpenUl = false;
             bool bTagOpenOl = false;
-            bool bTagNowBold;
-            bool bTagNowItalic;
-            bool bTagNowSuperscript;
-            bool bTagNowSubscript;
             char c;
 
-            // Each character is processed in three steps: open the tags whose spans cover it,
-            // close the tags that no longer cover it, then emit the character. The loop index may
-            // jump forward over list markers. A last pass past the end closes the styles that
-            // ended before the last character.
-            for (int i = 0; i <= str.Length(); i++)
-            {
-                Java.Lang.Object[] charObjs = str.GetSpans(i, i, Java.Lang.Class.FromType(typeof(CharacterStyle)));
-                bTagNowBold = false;
-                bTagNowItalic = false;
-                bTagNowSuperscript = false;
-                bTagNowSubscript = false;
-                foreach (Java.Lang.Object span in charObjs)
-                {
-                    CharacterStyle cs = span as CharacterStyle;
-                    if (cs != null)
-                    {
-                        StyleSpan ss = cs as StyleSpan;
-                        if (ss != null)
-                        {
-                            if (ss.Style == Android.Graphics.TypefaceStyle.Bold)
-                            {
-                                StartTag(ref bTagNowBold, ref bTagOpenBold, ref html, "<strong>");
-                            }
-                            if (ss.Style == Android.Graphics.TypefaceStyle.Italic)
-                            {
-                                StartTag(ref bTagNowItalic, ref bTagOpenItalic, ref html, "<em>");
-                            }
-                        }
-                        if (cs is SuperscriptSpan)
-                        {
-                            StartTag(ref bTagNowSuperscript, ref bTagOpenSuperscript, ref html, "<sup>");
-                        }
-                        if (cs is SubscriptSpan)
-                        {
-                            StartTag(ref bTagNowSubscript, ref bTagOpenSubscript, ref html, "<sub>");
-                        }
-                    }
-                }
+            // Each character is processed in two steps: handle a newline or a list marker that
+            // starts there, then match the style tags to the character and emit it. The loop index
+            // may jump forward over list markers.
+            for (int i = 0; i < str.Length(); i++)
+            {
+                c = str.CharAt(i);
                 
-                if (!bTagNowBold && bTagOpenBold)
-                {
-                    EndTag(ref bTagOpenBold, ref html, "</strong>");
-                }
-                if (!bTagNowItalic && bTagOpenItalic)
-                {
-                    EndTag(ref bTagOpenItalic, ref html, "</em>");
-                }
-                if (!bTagNowSuperscript && bTagOpenSuperscript)
-                {
-                    EndTag(ref bTagOpenSuperscript, ref html, "</sup>");
-                }
-                if (!bTagNowSubscript && bTagOpenSubscript)
-                {
-                    EndTag(ref bTagOpenSubscript, ref html, "</sub>");
-                }
-                // The extra pass at the end only closes styles, since there is no character to
-                // emit.
-                if (i == str.Length())
-                {
-                    break;
-                }
-
-
-                c = str.CharAt(i);
                 if (c == '\n')
                 {
                     // NewLineFound leaves i on the newline, so the newline itself is still written
                     // below, after any <br />.
-                    NewLineFound(ref i, ref html, str, ref bTagOpenUl, ref bTagOpenOl);
+                    NewLineFound(ref i, ref html, str, openStyles, ref bTagOpenUl, ref bTagOpenOl);
                 }
                 else if (c == '\t')
                 {
                     // TabFound moves i past a list marker to the first character of the item; a
                     // plain tab leaves i unchanged and is written as it is.
-                    TabFound(ref i, ref html, str, ref bTagOpenUl, ref bTagOpenOl);
+                    TabFound(ref i, ref html, str, openStyles, ref bTagOpenUl, ref bTagOpenOl);
                 }
 
                 // If a marker ends the text, i reaches the length here, so nothing is written and
-                // the next increment ends the loop without the closing pass.
+                // the next increment ends the loop.
                 if (i < str.Length())// Just check the length as we have already brought i forward
                 {
+                    // i is past any marker now, so these are the styles of the character written.
+                    UpdateStyles(str, i, ref html, openStyles);
                     c = str.CharAt(i);
                     // Each entity written here is one that HtmlText decodes; any other character
                     // is copied unchanged.
@@ -178,22 +120,7 @@
 
             // Styles and lists still open when the text ends are closed here, before the closing
             // </p>.
-            if (bTagOpenBold)
-            {
-                html += "</strong>";
-            }
-            if (bTagOpenItalic)
-            {
-                html += "</em>";
-            }
-            if (bTagOpenSuperscript)
-            {
-                html += "</sup>";
-            }
-            if (bTagOpenSubscript)
-            {
-                html += "</sub>";
-            }
+            CloseStyles(ref html, openStyles, 0);
             if (bTagOpenUl)
             {
                 html += "</ul>";
@@ -213,10 +140,14 @@
         /// and writes &lt;br /&gt; unless a list marker follows. For example, "a\n\t•\tb" gives
         /// "&lt;p&gt;a\n&lt;ul&gt;&lt;li&gt;b&lt;/ul&gt;&lt;/p&gt;".
         /// </summary>
-        private static void NewLineFound(ref int i, ref string sHtml, IEditable str, ref bool bBullet, ref bool bNumber)
+        private static void NewLineFound(ref int i, ref string sHtml, IEditable str, List<string> openStyles, ref bool bBullet, ref bool bNumber)
         {
 			//only if it is the last new line we are going to see then close the stack
 			if (i == str.Length()-1 || str.CharAt(i+1) != '\t') {
+				if (bBullet || bNumber) {
+					//the styles were opened inside the list, so they close before it
+					CloseStyles(ref sHtml, openStyles, 0);
+				}
 				if (bBullet) {
 					sHtml += "</ul>";
 					bBullet = false;
@@ -231,6 +162,8 @@
             // trailing newline always gets a <br />.
             if (GetBulletingTypeAtCurrentPos(str, i+1) == BulletingType.None)
             {
+                // The line break takes the styles of the newline it stands for.
+                UpdateStyles(str, i, ref sHtml, openStyles);
                 sHtml += "<br />";
             }
         }
@@ -239,9 +172,15 @@
         /// Looks for a marker that starts at the tab itself. A bullet marker skips its three
         /// characters and opens a ul if none is open, closing an open ol first.
         /// </summary>
-        private static void TabFound(ref int i, ref string sHtml, IEditable str, ref bool bBullet, ref bool bNumber)
+        private static void TabFound(ref int i, ref string sHtml, IEditable str, List<string> openStyles, ref bool bBullet, ref bool bNumber)
         {
             BulletingType bulletingType = GetBulletingTypeAtCurrentPos(str, i);
+
+            if (bulletingType != BulletingType.None)
+            {
+                // A style that runs on into the new item is opened again inside it.
+                CloseStyles(ref sHtml, openStyles, 0);
+            }
 
             if (bulletingType == BulletingType.Bullet)
             {
@@ -293,30 +232,76 @@
         }
 
         /// <summary>
-        /// Always marks the style as present at this character but writes the opening tag only when
-        /// the tag is not already open, so a run of styled characters opens one tag.
-        /// </summary>
-        private static void StartTag(ref bool bTagNow, ref bool bTag, ref string sHtml, string sTag)
-        {
-            bTagNow = true;
-            if (!bTag)
-            {
-                sHtml += sTag;
-                bTag = true;
-            }
-        }
-
-        /// <summary>
-        /// Inserts the closing tag before the last character emitted: before the whole entity
-        /// (&amp;amp;) or line break (&lt;br /&gt; and newline) that wrote it, and before any tag
-        /// opened at the current character. That character ended the styled run, because the style
-        /// was found absent only after it was appended.
-        /// </summary>
-        private static void EndTag(ref bool bTag, ref string sHtml, string sTag)
-        {
-            bTag = false;
-            Match lastEmitted = Regex.Match(sHtml, "(&[a-z]+;|(<br />)?\n|[^>])(<[^>]*>)*\\z");
-            sHtml = sHtml.Insert(lastEmitted.Index, sTag);
+        /// Makes the open style tags match the character at iPos, which is written next. A tag that
+        /// ends there takes every tag inside it along, and those that still apply are opened again,
+        /// so the tags always nest.
+        /// </summary>
+        private static void UpdateStyles(IEditable str, int iPos, ref string sHtml, List<string> openStyles)
+        {
+            List<string> wantedStyles = GetStylesAtPos(str, iPos);
+            int iKeep = 0;
+            while (iKeep < openStyles.Count && wantedStyles.Contains(openStyles[iKeep]))
+            {
+                iKeep++;
+            }
+            CloseStyles(ref sHtml, openStyles, iKeep);
+
+            foreach (string sTag in m_asStyleTags)
+            {
+                if (wantedStyles.Contains(sTag) && !openStyles.Contains(sTag))
+                {
+                    sHtml += "<" + sTag + ">";
+                    openStyles.Add(sTag);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes open style tags from the innermost outwards until only iKeep of them are left.
+        /// </summary>
+        private static void CloseStyles(ref string sHtml, List<string> openStyles, int iKeep)
+        {
+            for (int i = openStyles.Count - 1; i >= iKeep; i--)
+            {
+                sHtml += "</" + openStyles[i] + ">";
+                openStyles.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags of the styles that cover the character at iPos. A tag is listed twice
+        /// if two spans of the same style overlap there.
+        /// </summary>
+        private static List<string> GetStylesAtPos(IEditable str, int iPos)
+        {
+            List<string> styles = new List<string>();
+            Java.Lang.Object[] charObjs = str.GetSpans(iPos, iPos + 1, Java.Lang.Class.FromType(typeof(CharacterStyle)));
+            foreach (Java.Lang.Object span in charObjs)
+            {
+                // GetSpans can also return empty spans at either edge, which cover no character.
+                if (str.GetSpanStart(span) > iPos || str.GetSpanEnd(span) <= iPos)
+                {
+                    continue;
+                }
+                StyleSpan ss = span as StyleSpan;
+                if (ss != null && ss.Style == Android.Graphics.TypefaceStyle.Bold)
+                {
+                    styles.Add("strong");
+                }
+                if (ss != null && ss.Style == Android.Graphics.TypefaceStyle.Italic)
+                {
+                    styles.Add("em");
+                }
+                if (span is SuperscriptSpan)
+                {
+                    styles.Add("sup");
+                }
+                if (span is SubscriptSpan)
+                {
+                    styles.Add("sub");
+                }
+            }
+            return styles;
         }
 
         /// <summary>
